TwinItem declares `groupMetaKeys` and `groupOtherTwinItems` for items paired with a whole group of twins, but nothing uses them. A group twin is never resolved, so it never receives this item's position when the item moves. It is left behind when the item is deleted, and it never gets the tip colour. Group pairing should work the way the single twin already does.

- Each key in `groupMetaKeys` should link to a twin in both directions once all items exist.
- Entries that make no sense should be filtered out.
- Moving an item should update each group twin.
- Deleting an item should remove its direct group twins.
- Subclasses should be told when a group link forms.

Today TwinItem handles exactly one partner. OnCreateEndAll looks up the meta tagged `metaKey` in `sceneItemInfos.metas`. It passes that meta's value to `GetSceneItemOne`, casts the result to TwinItem and sets `otherTwinItem` on both sides. SetPos writes the new position into the partner's metas under `metaKey` as "x-y", and that same string is what the lookup later resolves. DestroyItem removes the partner from the edit mesh.

The class also declares `groupMetaKeys`, documented as a group pairing check that filters items, and a `groupOtherTwinItems` list. No line of the class reads or writes either one. A subclass or prefab that fills `groupMetaKeys` therefore gets nothing. The keys are never resolved, the list stays whatever Unity serialised into it, moving the item updates no group member, and deleting it leaves the members in the mesh.

I want the group to behave like a set of single twins that hang off the same item. Resolution runs in OnCreateEndAll, straight after the existing single-twin block, for the same reason the single lookup runs there: the partner has to exist in the edit mesh already. Each key goes through the same `metas.Find` and `GetSceneItemOne` path as `metaKey`, so the stored format does not change.

I assume the key is symmetric, meaning the group twin stores our position under the same tag we use to find it. The single twin already works this way with `metaKey` on both sides. So SetPos writes `string.Empty + pos.x + "-" + pos.y` into each group member under the key that linked it.

The doc comment promises filtering, and a group is where bad data piles up, so the filter needs to be explicit. A key is skipped when:
- its meta is missing;
- the looked-up item is not a TwinItem, which covers the lookup returning nothing;
- it resolves to the item itself;
- it resolves to `otherTwinItem`, which is already handled by the single-twin code and must not be moved or removed twice;
- it names a twin that is already in the group.

The duplicate check matters because linking is two-way. If B's OnCreateEndAll runs first, it adds A to its own list and also puts B into A's list. When A's loop then reaches the key that names B, it must not link B a second time.

To know which key each member was linked by, I keep a private list of keys parallel to `groupOtherTwinItems`. I considered a dictionary from twin to key. But the public list is serialised and may be read elsewhere, so I leave its type alone and add the parallel list beside it.

The parallel list creates a risk: a prefab could arrive with entries in the public list that have no keys. A small helper resets both lists whenever their counts differ. Such entries were never linked by this code and cannot be kept in step with their keys anyway. SetPos still checks the index against the key list, so a mismatch can never throw there.

Notification needs care. The existing call `otherTwinItem.OnOtherCreate(otherTwinItem)` is an odd shape, and GroupSceneItem overrides OnOtherCreate and calls it itself. Routing group links through it would fire that override an unknown number of extra times. I add a separate empty virtual hook instead. It runs once on each side when a link forms: from the resolving loop on the item that owns the key, and from the back-link on the twin. The tip colour follows the single-twin rule. It is copied only when `tipColor != Color.clear`, and then `ChangeCodeText` is called on the twin.

Deletion is where recursion could bite. RemoveSceneItem very probably ends up calling DestroyItem on the removed item, which in turn would walk its own group. Take a group of A, B and C, all linked to each other, and delete A. Without care, B's cascade would remove C, then A would remove C again, and C might try to remove A.

So DestroyItem first takes a copy of the members and clears its own lists. It then unlinks every member from A and from every other member of the copy, and only after that removes them. Each member's own DestroyItem then finds only links that lie outside this group, if there are any. A member that is also `otherTwinItem` is not removed a second time, because the single-twin branch just above already removed it.

Example: A has `groupMetaKeys` ["G1", "G2"]. Its metas map G1 to B's position string and G2 to C's.

Today, after all items are created, A's `groupOtherTwinItems` is empty or stale, and so are B's and C's. Moving A to (3.5, -2) changes only the single twin's `metaKey` meta, to "3.5--2". Deleting A leaves B and C in the mesh.

After the change, A's list holds B and C, each of B and C holds A, and the hook fires once on each of the four ends. Moving A to (3.5, -2) writes "3.5--2" under G1 on B and under G2 on C. Deleting A removes B and C, and neither of them walks back to A.

A second case: G2 is present in `groupMetaKeys` but A has no G2 meta. Only B is linked and C is untouched.

Nothing existing changes. The single-twin lookup, its null-unsafe cast and its OnOtherCreate call stay as they are. Items with no `groupMetaKeys` only get an empty list created. The existing SetPos meta write happens first and keeps its format. Subclasses such as SwitchItem and SceneItemIronDoor inherit the behaviour without any edits. GroupSceneItem overrides OnCreateEndAll and DestroyItem, so whether it picks this up depends on whether it calls the base methods, which still has to be checked.

Tests should pin down:
- two-way linking with an order-independent result, whichever of the two items runs OnCreateEndAll first;
- that no twin appears twice;
- that self, `otherTwinItem` and missing keys are filtered out;
- that SetPos writes each member's meta under its own key;
- that deleting one member of a fully linked triangle removes the other two and leaves every surviving list free of destroyed items.

@@ -14,7 +14,12 @@
     /// 配对物体组特殊判断，会对物体进行过滤
     /// </summary>
     public string[] groupMetaKeys;
+    /// <summary>
+    /// Group twins linked in both directions by OnCreateEndAll, in link order.
+    /// </summary>
     public List<TwinItem> groupOtherTwinItems;
+    // Meta key each entry of groupOtherTwinItems was linked by, kept at the same index.
+    private List<string> groupLinkKeys = new List<string>();
 
     public override void OnCreate()
     {
@@ -41,6 +46,34 @@
         if (otherTwinItem != null)
         {
             UIEditController.Instance.editMesh.RemoveSceneItem(otherTwinItem);
+        }
+
+        // Group twins are unlinked from this item and from each other first, so their own
+        // DestroyItem does not walk back into this group.
+        if (groupOtherTwinItems != null && groupOtherTwinItems.Count > 0)
+        {
+            List<TwinItem> members = new List<TwinItem>(groupOtherTwinItems);
+            groupOtherTwinItems.Clear();
+            groupLinkKeys.Clear();
+            foreach (TwinItem member in members)
+            {
+                if (member == null)
+                {
+                    continue;
+                }
+                member.UnlinkGroupTwin(this);
+                foreach (TwinItem other in members)
+                {
+                    member.UnlinkGroupTwin(other);
+                }
+            }
+            foreach (TwinItem member in members)
+            {
+                if (member != null && member != otherTwinItem)
+                {
+                    UIEditController.Instance.editMesh.RemoveSceneItem(member);
+                }
+            }
         }
     }
 
@@ -59,6 +92,17 @@
             // -2) gives "3.5--2".
             otherTwinItem.PutItemMeta(metaKey, string.Empty + pos.x + "-" + pos.y);
         } 
+        // Each group twin stores the position under the key it was linked by, in the same format.
+        if (groupOtherTwinItems != null)
+        {
+            for (int i = 0; i < groupOtherTwinItems.Count && i < groupLinkKeys.Count; i++)
+            {
+                if (groupOtherTwinItems[i] != null)
+                {
+                    groupOtherTwinItems[i].PutItemMeta(groupLinkKeys[i], string.Empty + pos.x + "-" + pos.y);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -77,7 +121,8 @@
     {
         base.OnCreateEndAll();
         // Finds the twin by the value stored under metaKey and links both sides. The twin must
-        // already exist in the edit mesh, so this runs after all items are created.
+        // already exist in the edit mesh, so this runs after all items are created. Group twins
+        // named by groupMetaKeys are linked afterwards the same way.
         MetaValue metaValue = sceneItemInfos.metas.Find((meta) => { return meta.tag == metaKey; });
         if (metaValue != null)
         {
@@ -93,6 +138,41 @@
                 (HWindowManager.Instance.GetWindow("Canvas_EditMain") as UIEditMainWindow).ChangeCodeText(otherTwinItem);
             }
         }
+        LinkGroupTwins();
+    }
+
+    /// <summary>
+    /// 生成配对物体组
+    /// A key is skipped when its meta is missing or it points to this item, to otherTwinItem,
+    /// to a twin already in the group or to an item that is not a TwinItem.
+    /// </summary>
+    protected void LinkGroupTwins()
+    {
+        EnsureGroupList();
+        if (groupMetaKeys == null)
+        {
+            return;
+        }
+        foreach (string key in groupMetaKeys)
+        {
+            MetaValue metaValue = sceneItemInfos.metas.Find((meta) => { return meta.tag == key; });
+            if (metaValue == null)
+            {
+                continue;
+            }
+            TwinItem groupTwin = UIEditController.Instance.editMesh.GetSceneItemOne(metaValue.value + string.Empty) as TwinItem;
+            if (groupTwin == null || groupTwin == this || groupTwin == otherTwinItem || groupOtherTwinItems.Contains(groupTwin))
+            {
+                continue;
+            }
+            AddGroupTwin(groupTwin, key);
+            groupTwin.AddGroupTwin(this, key);
+            if (tipColor != Color.clear)
+            {
+                groupTwin.tipColor = tipColor;
+                (HWindowManager.Instance.GetWindow("Canvas_EditMain") as UIEditMainWindow).ChangeCodeText(groupTwin);
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +181,54 @@
     /// <param name="twinItem"></param>
     public virtual void OnOtherCreate(TwinItem twinItem)
     {
+    }
+
+    /// <summary>
+    /// 当配对物体组中的物体连接后在自身执行的方法
+    /// </summary>
+    /// <param name="twinItem"></param>
+    public virtual void OnGroupTwinLinked(TwinItem twinItem)
+    {
+    }
+
+    private void AddGroupTwin(TwinItem twinItem, string key)
+    {
+        EnsureGroupList();
+        if (groupOtherTwinItems.Contains(twinItem))
+        {
+            return;
+        }
+        groupOtherTwinItems.Add(twinItem);
+        groupLinkKeys.Add(key);
+        OnGroupTwinLinked(twinItem);
+    }
+
+    private void UnlinkGroupTwin(TwinItem twinItem)
+    {
+        if (groupOtherTwinItems == null)
+        {
+            return;
+        }
+        int index = groupOtherTwinItems.IndexOf(twinItem);
+        if (index < 0)
+        {
+            return;
+        }
+        groupOtherTwinItems.RemoveAt(index);
+        if (index < groupLinkKeys.Count)
+        {
+            groupLinkKeys.RemoveAt(index);
+        }
+    }
+
+    private void EnsureGroupList()
+    {
+        // Entries without a recorded key were not linked here and cannot be kept in step.
+        if (groupOtherTwinItems == null || groupOtherTwinItems.Count != groupLinkKeys.Count)
+        {
+            groupOtherTwinItems = new List<TwinItem>();
+            groupLinkKeys.Clear();
+        }
     }
 
 
